The session tests only cover logins that succeed. Nothing checks what happens when someone types the wrong password at the system management button or at the cashier login button. A regression that let a bad password through, or that left someone half logged in after the dialog was cancelled, would pass unnoticed. The exit test already checks one refusal by hand, so the same check is also missing everywhere else.

Wanted: tests showing that a wrong password, followed by a cancel, keeps the login dialog open. The management screen must stay closed and no manager or cashier may end up logged in.

Today the session tests open the management screen with a manager's password or a card swipe. They also log a cashier in and out through `btnCashierLogin`. Every one of those paths ends in success. The only test that types a bad password is `Exit_StaysOpenWhenTheManagerPasswordIsNotGiven`. It builds its own lambda: it sets `txtpw` to "no such password", clicks `btnEn`, records `f.Visible` into `stillAsking`, and then clicks `bncancel`. That lambda is the refusal behaviour I want to check at the other two entry points. Right now it is locked inside one test.

I want to pull that lambda out into a small static helper next to `Login`, shaped the same way. It returns an `Action<Form>` for `TestProgram.Answer`. The one difference is that it reports the visibility through an `Action<bool>` callback instead of writing to a captured local. A callback lets each test keep its own `bool stillAsking` and pass `v => stillAsking = v`.

I considered adding a `wrong` flag to `Login` instead. I chose not to. `Login` presses Enter and expects the dialog to close by itself. A refusal has to press Enter, observe the dialog and then cancel it. Mixing the two would make `Login` harder to read at the two places that already use it.

The exit test then becomes a call to the helper. Its assertions stay exactly as they are: `stillAsking` true, the master not disposed, and the home form visible. The comment above the call still describes what happens, so I only reword it to name the helper's behaviour rather than an inline answer.

The first new case is a wrong password at `bnManage` on the home form. Before the click I set `CNN.isLogin` to false and `CNN.adminID` to -1, the same sentinel the card-swipe test uses. I also count the open `frmManage2` forms first. The count matters because earlier tests close their management screens but nothing guarantees none are left. Comparing counts before and after is stricter than asserting none exist. After the click returns, I assert four things:
- the dialog was still asking after Enter,
- the number of management forms is unchanged,
- `adminID` is still -1,
- `isLogin` is still false.

Under the present lines a wrong password at this button is simply untested. With the new case, "no such password" must give `stillAsking == true`, the same form count and `adminID == -1`.

The second new case is the cashier button. It needs the same settings as `CashierLogsInWithPasswordAndOut`: `AppEdition` set to "1", `RequiredPasswordForCashier` set to "1", `CNN.OrderForm.ReLoad` set to true, a fresh delivery order, and `btExtMenu` clicked so the button is laid out.

One subtlety matters here. If a cashier were already logged in, pressing `btnCashierLogin` would open the logout confirmation instead of the password dialog, and the test would be checking the wrong thing. So I assert `GlobalConstants.blnCashierLogin` is false at the very start, before any setting changes. A failed precondition then cannot leave the settings altered.

Following the card-swipe test's convention, I restore both settings straight after the click and before the refusal assertions. After that I assert `stillAsking` is true, `CurrentCashierID` is -1 and `blnCashierLogin` is false. These are the same values the existing test expects after a logout, so a refused login must leave the state exactly as a logged-out one.

Neither new test needs a new employee. The password is deliberately one that no employee has. Every test here that calls `NewEmployee` passes it a password built from a letter prefix plus `NewPhone()`, so "no such password", which contains spaces, cannot collide with one.

Both tests depend on the login dialog behaving at these buttons as it does at exit. It probably is the same dialog: the existing cashier and manage tests drive it through `txtpw` and `btnEn` just as the exit test does. I still have to check that `bncancel` exists on it in the cashier path.

I also extend the header comment. It explains how the tests run, and it should say that refused logins are checked too and what a refusal must leave behind. No production code changes, and no existing assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * shared set of forms. Each test first changes the settings it needs with DeliveryTests.Setting.
  * It queues answers with TestProgram.Answer before the click that opens a modal dialog, because
  * that click does not return while the dialog is up. It then checks the static state on CNN and
- * GlobalConstants, puts the settings back and resets the login flags.
+ * GlobalConstants, puts the settings back and resets the login flags. Refused logins are checked
+ * too: a wrong password must leave the dialog asking, and cancelling it must leave no one logged in.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,21 @@
             {
                 TestProgram.Find<TextBox>(f, "txtpw").Text = password;
                 TestProgram.Click(f, "btnEn");
+            };
+        }
+
+        /// <summary>
+        /// Types a password nobody has, presses Enter, reports whether the dialog is still showing,
+        /// and then cancels it.
+        /// </summary>
+        static Action<Form> Refuse(Action<bool> stillAsking)
+        {
+            return f =>
+            {
+                TestProgram.Find<TextBox>(f, "txtpw").Text = "no such password";
+                TestProgram.Click(f, "btnEn");
+                stillAsking(f.Visible);
+                TestProgram.Click(f, "bncancel");
             };
         }
 
@@ -86,6 +102,26 @@
         }
 
         [Fact]
+        public void CashierStaysLoggedOutForAWrongPassword()
+        {
+            // With a cashier already in, the button would ask to log out instead of for a password.
+            Assert.False(GlobalConstants.blnCashierLogin);
+            string edition = DeliveryTests.Setting("AppEdition", "1");
+            string required = DeliveryTests.Setting("RequiredPasswordForCashier", "1");
+            CNN.OrderForm.ReLoad = true;
+            frmSetOrder order = DeliveryTests.NewDeliveryOrder();
+            TestProgram.Click(order, "btExtMenu");
+            bool stillAsking = false;
+            TestProgram.Answer(Refuse(v => stillAsking = v));
+            TestProgram.Click(order, "btnCashierLogin");
+            DeliveryTests.Setting("AppEdition", edition);
+            DeliveryTests.Setting("RequiredPasswordForCashier", required);
+            Assert.True(stillAsking);
+            Assert.Equal(-1, GlobalConstants.CurrentCashierID);
+            Assert.False(GlobalConstants.blnCashierLogin);
+        }
+
+        [Fact]
         public void SystemManagement_OpensForAManagerPassword()
         {
             string pass = "m" + DeliveryTests.NewPhone();
@@ -103,6 +139,23 @@
         }
 
         [Fact]
+        public void SystemManagement_StaysClosedForAWrongPassword()
+        {
+            CNN.HomeForm.Show();
+            CNN.isLogin = false;
+            CNN.adminID = -1;
+            // Counting first means a management screen left open elsewhere cannot hide a new one.
+            int open = Application.OpenForms.OfType<frmManage2>().Count();
+            bool stillAsking = false;
+            TestProgram.Answer(Refuse(v => stillAsking = v));
+            TestProgram.Click(CNN.HomeForm, "bnManage");
+            Assert.True(stillAsking);
+            Assert.Equal(open, Application.OpenForms.OfType<frmManage2>().Count());
+            Assert.Equal(-1, CNN.adminID);
+            Assert.False(CNN.isLogin);
+        }
+
+        [Fact]
         public void HomeButton_LeavesTheOrderPageForTheHomeMenu()
         {
             frmSetOrder order = DeliveryTests.NewDeliveryOrder();
@@ -122,15 +175,9 @@
             CNN.HomeForm.Show();
             CNN.isLogin = false;
             bool stillAsking = false;
-            // The answer enters a wrong password, records whether the dialog is still showing
-            // after Enter, and then cancels it.
-            TestProgram.Answer(f =>
-            {
-                TestProgram.Find<TextBox>(f, "txtpw").Text = "no such password";
-                TestProgram.Click(f, "btnEn");
-                stillAsking = f.Visible;
-                TestProgram.Click(f, "bncancel");
-            });
+            // Refuse enters a wrong password, records whether the dialog is still showing after
+            // Enter, and then cancels it.
+            TestProgram.Answer(Refuse(v => stillAsking = v));
             TestProgram.Click(CNN.HomeForm, "btExit");
             DeliveryTests.Setting("ExitNeedAdminPassword", gate);
             Assert.True(stillAsking);
